The camera picker in the display-on-analog-monitor action editor always offers hybrid cameras alongside ordinary ones. A host screen that only wants ordinary cameras routed to analog monitors has no way to narrow the list, so users can pick a camera the host did not mean to offer. Let the host choose, before the editor is initialized, whether hybrid cameras are offered. Editors that say nothing must keep offering both.

The camera browser is set up with a fixed list. After both type collections are cleared, EntityType.Camera and EntityType.HybridCamera go into EntityTypes and again into SelectableEntityTypes, with no condition on any of the four calls. The choice is made inside the control, so a host that wants only ordinary cameras can't influence it short of reaching into the browser itself.

I want a boolean on the control, AllowHybridCameras, that decides whether the hybrid type joins those two collections. Making it a dependency property follows how SelectedMonitor is already declared here, and lets a host set it from markup or a binding as well as from code. The default has to be true, because existing hosts set nothing and must still get both kinds. Hiding hybrid cameras from the list while leaving them selectable, or the reverse, would be a half measure, so one condition governs both collections.

With the property left alone, EntityTypes receives Camera then HybridCamera, and SelectableEntityTypes receives the same two in the same order, exactly as now. With it set to false before initialization, the present code would still give two entries in each collection, since nothing there consults the host; the new code gives a single Camera entry in each. AllowSynchronizedEntities stays true either way, and the Refresh that follows picks up whichever list was built.

I considered reacting to changes at any time, with a callback that rebuilds the lists and refreshes the browser. That raises harder questions: a refresh on a live browser could disturb the current selection, and a callback firing before the browser has its workspace would act on something not yet configured. The value is therefore read once, while the browser is being set up, and the comment on the property says so. A later change has no effect on an editor that is already running, which is acceptable for something a host decides up front. No change callback is needed, so the metadata carries only the default.

One case deserves a check: an action that already points at a hybrid camera, opened in an editor where hybrid cameras are turned off. The option only narrows what the browser offers; it adds nothing that rewrites a stored choice. How the browser behaves when asked to select an entity outside its types still has to be confirmed, since it might report an empty selection. Tests should pin down the contents of both collections for the default and for false, that the default is true, and that the monitor browser is set up the same in both cases. The comment saying both camera kinds are always shown also has to change, because it would no longer hold.

@@ -42,6 +42,12 @@
         DependencyProperty.Register("SelectedMonitor", typeof(Guid), typeof(ActionDisplayOnAnalogMonitorCtl), new PropertyMetadata(Guid.Empty,
             OnPropertySelectedMonitorChanged));
 
+    /// <summary>
+    /// Has no change callback: the value is read once, when Initialize sets up the camera browser.
+    /// </summary>
+    public static readonly DependencyProperty AllowHybridCamerasProperty =
+        DependencyProperty.Register("AllowHybridCameras", typeof(bool), typeof(ActionDisplayOnAnalogMonitorCtl), new PropertyMetadata(true));
+
     public override bool IsStateValid
     {
         get
@@ -80,6 +86,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether hybrid cameras are offered next to ordinary cameras; true by default. Set it before
+    /// Initialize, a later change does not affect the camera browser.
+    /// </summary>
+    public bool AllowHybridCameras
+    {
+        get
+        {
+            return (bool)GetValue(AllowHybridCamerasProperty);
+        }
+        set
+        {
+            SetValue(AllowHybridCamerasProperty, value);
+        }
+    }
+
     public ActionDisplayOnAnalogMonitorCtl()
     {
         InitializeComponent();
@@ -194,12 +216,16 @@
         m_cameraEntityBrowser.ViewType = typeof(EntityBrowserLogicalView);
         m_cameraEntityBrowser.EntityTypes.Clear();
         m_cameraEntityBrowser.SelectableEntityTypes.Clear();
-        // Both camera kinds are shown and selectable in the camera browser, and both use the
-        // logical view.
+        // Ordinary cameras are always shown and selectable in the camera browser. Hybrid cameras
+        // join them in the same logical view only when the host allows them.
         m_cameraEntityBrowser.EntityTypes.Add(EntityType.Camera);
-        m_cameraEntityBrowser.EntityTypes.Add(EntityType.HybridCamera);
         m_cameraEntityBrowser.SelectableEntityTypes.Add(EntityType.Camera);
-        m_cameraEntityBrowser.SelectableEntityTypes.Add(EntityType.HybridCamera);
+        if (AllowHybridCameras)
+        {
+            m_cameraEntityBrowser.EntityTypes.Add(EntityType.HybridCamera);
+            m_cameraEntityBrowser.SelectableEntityTypes.Add(EntityType.HybridCamera);
+        }
+
         m_cameraEntityBrowser.AllowSynchronizedEntities = true;
         m_cameraEntityBrowser.Refresh();
         m_monitorEntityBrowser.Initialize(workspace);
